The shared close check only confirms that a screen survives the press and is gone 0.5 s later. Tests that also count a close callback repeat the press, wait and count steps by hand, and so never check that the screen survives the press. The shared check should optionally count such a callback as well.

Closes presses a button, asserts the screen still exists, runs the host for 0.5 s and asserts the screen is gone. The Rhino level-up and win-bonus tests need more than that. They also check that their callback has not fired on the press and has fired once after the 0.5 s. So they repeat the press, the 0 count, the Host.Run(0.5f) and the 1 count inline. That copy drops the Assert.False(screen == null) right after the press. As a result, those two screens are never shown to survive the press the way the others are, even though the file header says close callbacks fire only once the same 0.5 s delay has passed.

I'm giving Closes an optional Func<int> calls parameter. When it is given, the helper asserts calls() is 0 straight after the press and 1 after the 0.5 s run. A counter fits better than an Action or an event hook. Each test already keeps a local int that its handler increments, so passing () => calls lets the helper read the live value without knowing which event it belongs to. The parameter defaults to null, so the existing calls for Popup, WhatsNew, NoMoreCoins and the rate windows compile and behave exactly as now.

The win-scatter test stays as it is. Its completion callback fires on the press itself, and it never checks that the screen is destroyed, so it doesn't match the helper's pattern. In the win-bonus test, the spin-sound check moves after the Closes call. That check still runs after the 0.5 s, only after the destroy check instead of before it. The helper's doc comment is updated to describe the counted callback.

Take the Rhino test with unlock false. Today, pressing screenButton is followed by calls = 0, then a 0.5 s run, calls = 1 and screen == null. Nothing is asserted about the screen between the press and the run. With the helper, the same press also asserts screen != null and calls = 0 at that point. After the run it asserts the screen is gone and calls = 1, so the test now pins the whole close sequence. In the win-bonus case, closed goes 0 then 1 exactly as before, and spin.isPlaying is still required to be true afterwards.

@@ -52,14 +52,17 @@
 
 	/// <summary>
 	/// A screen survives the press itself and is gone within 0.5 s. The == null check uses Unity's
-	/// equality, which reports destroyed objects as null.
-	/// </summary>
-	static void Closes(tk2dUIItem button, Component screen)
+	/// equality, which reports destroyed objects as null. When calls is given, the callback it
+	/// counts must not have fired on the press and must have fired exactly once after the 0.5 s.
+	/// </summary>
+	static void Closes(tk2dUIItem button, Component screen, Func<int> calls = null)
 	{
 		button.Press();
 		Assert.False(screen == null);
+		if (calls != null) Assert.Equal(0, calls());
 		Host.Run(0.5f);
 		Assert.True(screen == null);
+		if (calls != null) Assert.Equal(1, calls());
 	}
 
 	/// <summary>
@@ -182,12 +185,8 @@
 		// uses screenButton.
 		Assert.Equal(unlock ? 0f : -2f, screen.transform.Find("rewardGroup").localPosition.y, 3);
 
-		(unlock ? screen.closeButton : screen.screenButton).Press();
 		// The callback waits for the closing delay: 0 calls on the press and 1 call after 0.5 s.
-		Assert.Equal(0, calls);
-		Host.Run(0.5f);
-		Assert.Equal(1, calls);
-		Assert.True(screen == null);
+		Closes(unlock ? screen.closeButton : screen.screenButton, screen, () => calls);
 	}
 
 	[Fact]
@@ -211,12 +210,9 @@
 		Assert.False(spin.isPlaying);
 		Assert.True(Playing("Big_Win_Sound").isPlaying);
 
-		screen.m_CloseButton.Press();
-		Assert.Equal(0, closed);
-		Host.Run(0.5f);
-		Assert.Equal(1, closed);
+		// The close callback waits for the closing delay, and the spin sound is back once it has run.
+		Closes(screen.m_CloseButton, screen, () => closed);
 		Assert.True(spin.isPlaying);
-		Assert.True(screen == null);
 	}
 
 	[Fact]
